The contact ID dialog always opens with an empty field and no message. It closes as soon as an ID is confirmed, so if that ID then turns out to be unusable, the screen that asked can only open a blank dialog. The user has to type the whole ID again, with no hint in the dialog of what was wrong. Let the calling screen open the dialog with the earlier ID already in the field, ready to correct, and with its own explanation displayed as the field's error. Opening the dialog the way it is opened today must look and behave as before.

The dialog has a short life: each button path builds one SourceSpecification, raises IdSourceDetermined and dismisses. For a typed ID, the text leaves with the event and the field disappears with the dialog. Whatever the subscriber learns about that ID afterwards, it learns too late to say anything in the place where the user typed it. OnCreateDialog wires up the handlers and hands the view straight to the AlertDialog builder, putting nothing into the field, so a second dialog starts from nothing.

One way out would be to keep the dialog open until the subscriber has accepted the ID. That would turn IdSourceDetermined from an announcement into a question, and a lookup is probably asynchronous, so the dialog would also need a waiting state. ContactsActivity constructs the fragment with its plain constructor, subscribes to the event and branches on ManualEntry and BarcodeScan; it would have to take part in the new protocol. Opening a fresh dialog that already knows the earlier entry leaves that contract alone, so I prefer it.

The next question is how the text gets in. Public properties would be shortest, but Android recreates a fragment through its parameterless constructor and plain properties would be lost. The arguments bundle is the platform's answer, so I add a static NewInstance that takes the ID and the error text and stores both under two private keys. No constructor is declared for this, so `new ContactIdSourceDialogFragment()` keeps compiling and simply has no arguments.

The values are applied in OnCreateDialog, after the handlers are attached, by a small private method. It reads through `Arguments?.GetString`, so a dialog without arguments yields null twice and neither the field nor the layout is touched. The two parts are independent: an ID without an explanation fills the field only, and an explanation without an ID shows only the error, which suits a failure where there is no typed text worth keeping. Null and empty are treated alike for both.

Take an ID of "contact42" that the caller could not use, with the explanation "No such contact". Under the present lines the caller can only construct a new dialog: the field is blank, no error is displayed, and all nine characters have to be typed again. With NewInstance("contact42", "No such contact") the field holds "contact42", the cursor sits at position 9, and the message appears as the error of the TextInputLayout. With NewInstance(null, null) the dialog looks just like the one from the plain constructor.

The cursor deserves its own line, because setting the text of an EditText from code leaves the cursor at the start, which is awkward for someone who wants to fix the last character. I take the position from the field's own text and not from the argument: if the layout limits the length, the field may hold less than was passed, and a selection beyond its end would throw.

Recreation is the other trap. When the device rotates, the arguments survive and OnCreateDialog runs again, this time with a saved state. Filling the field again at that point would compete with whatever the user has typed since, so the earlier entry is applied only when savedInstanceState is null, and the saved view state brings the field back afterwards. Whether the error text also returns then depends on the support library version and still has to be checked; losing the hint on rotation is acceptable, losing typed text is not. The confirmation handler probably clears an old error before it validates, which would take care of the passed one too, and that is worth confirming.

A test should pin down four things: the plain constructor gives an empty field with no error; both values appear when both are given; each one appears alone when the other is null; and text changed by the user survives recreation and is not replaced by the argument. The header comment describes what the dialog does, so it should mention this second way of opening it.

@@ -2,7 +2,8 @@
  * Shows a dialog that the user can't cancel, asking how a contact's ID will be obtained: typed in,
  * scanned from a barcode, or abandoned. Each button path builds one SourceSpecification, raises
  * IdSourceDetermined and then dismisses. Only the manual path carries text, and it keeps the
- * dialog open while the field is empty.
+ * dialog open while the field is empty. A caller that could not use an earlier ID can open the
+ * dialog with that ID filled in and its own error text, so the user corrects it in place.
  */
 using System;
 using Android.App;
@@ -55,7 +56,24 @@
         private Button scanBarcodeButton;
         private Button cancelButton;
 
+        private const string ArgContactIdText = "contact_id_text";
+        private const string ArgErrorText = "error_text";
+
         public event EventHandler<SourceSpecification> IdSourceDetermined;
+
+        /// <summary>
+        /// Creates a dialog that asks again about an ID that could not be used: the field starts
+        /// with contactIdText and errorText is shown as its error. Either may be null or empty, and
+        /// that part then starts out blank, as it does with the plain constructor.
+        /// </summary>
+        public static ContactIdSourceDialogFragment NewInstance(string contactIdText, string errorText)
+        {
+            var arguments = new Bundle();
+            arguments.PutString(ArgContactIdText, contactIdText);
+            arguments.PutString(ArgErrorText, errorText);
+
+            return new ContactIdSourceDialogFragment { Arguments = arguments };
+        }
         
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -82,11 +100,36 @@
             // done validates the entry the same way as tapping the button.
             this.contactUsernameEditText.EditorAction += OnUsernameConfirmed;
 
+            // A recreated dialog gets its field back from the saved view state, so the earlier entry
+            // is filled in only the first time and never replaces what the user has typed since.
+            if (savedInstanceState == null)
+            {
+                ShowEarlierEntry();
+            }
+
             var dialogBuilder = new AlertDialog.Builder(Activity);
             dialogBuilder.SetView(dialogView);
 
             var dialog = dialogBuilder.Create();
             return dialog;
+        }
+
+        private void ShowEarlierEntry()
+        {
+            // Arguments is null when the dialog was made with the plain constructor.
+            var contactIdText = Arguments?.GetString(ArgContactIdText);
+            if (!string.IsNullOrEmpty(contactIdText))
+            {
+                contactUsernameEditText.Text = contactIdText;
+                contactUsernameEditText.SetSelection(contactUsernameEditText.Text.Length);
+            }
+
+            var errorText = Arguments?.GetString(ArgErrorText);
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                contactUsernameTIL.ErrorEnabled = true;
+                contactUsernameTIL.Error = errorText;
+            }
         }
 
         private void OnCancellationRequested(object sender, EventArgs e)
